The app alerts fragment repeats the same small steps in several places. The lookup of the alerts list view is written out separately in the item-click wiring and in the refresh. The row adapter repeats, three times over, the find-the-text-view, check-for-null, set-the-text pattern, once for each line of a row. This makes adding or renaming a row line, or moving the list view to another id, error-prone. The code should express each of these steps once while behaving exactly as today: same texts, same formats, same handling of missing views.

The fragment has two kinds of repetition. One is at the fragment level. In UfInitializeForm, the try block fetches the alerts list with View.FindViewById<ListView>(Resource.Id.appalerts_list_fragment_list) so it can hook ItemClick. Refresh then repeats that exact expression to find the same list before it sets a new AppAlertListAdapter. The other is inside the adapter. PopulateView has three nearly identical blocks. Each finds a TextView by one of the ranger_appalerts_list_fragment_listitem_text_line ids, checks it against null and assigns a string. Only the id and the string change between them.

Neither repetition is a bug today, but both are easy to get wrong. Adding a fourth row line means copying five lines and changing two identifiers. Missing the id would make the new line write into the wrong view. If the list id changes, the two typed lookups have to be found and changed together.

For the list view, I want a small protected method in the Refresh Support region, FindAppAlertListView, that returns View.FindViewById<ListView> for the list id. I keep the plain View dereference and do not use a null-conditional. The current lookups dereference View directly, and I do not want to quietly change what happens when the fragment has no view. The item-click wiring and Refresh both call this method. Refresh keeps its own null check and its comment, because the comment about a missing list still describes the behaviour accurately.

The Content group registration in UfInitializeForm also uses the list id, but it calls the untyped View.FindViewById. I leave it alone on purpose. Routing it through the typed helper would add a ListView cast outside the try block. If the layout ever held a different kind of view at that id, the failure would move from the caught try block to an uncaught exception during initialisation. The layout probably declares a ListView there, which is what the typed lookup in the try block already assumes, but removing one line of duplication is not worth a change in exception behaviour.

For the adapter, I add a private static SetLineText(View oView, int iResourceId, string sText) to AppAlertListAdapter. It finds the TextView, returns without doing anything if the TextView is null, and otherwise assigns the text. PopulateView then sets the three lines with three calls. The title and message still go through StringUtilities.ForceString. The third line still builds "ID #" + AppAlertInternalID + " created " + CreatedDate formatted with "ddd, MMM d @ h:mm:ss tt". I keep the comment explaining that format next to the third call because it still describes that string. The helper is static because it uses no adapter state, and private because nothing outside the adapter needs it.

I considered a table of id and text pairs looped over in PopulateView. With only three lines, that is more machinery than the repetition it replaces, and it would split the formatting comment from the text it describes. I also considered changing Refresh to restore the Content group in a finally block. That would change what the user sees when GetAppAlerts throws, so it is not a pure refactor and I leave it out.

One small difference comes with the helper. Each string is now built before the TextView lookup, where before it was built only inside the null check. If a row layout lacked one of the text views, the string for that line would now be built and then discarded. That costs a string concatenation and a date format, with no side effects, and the visible result is the same: the missing view is skipped and the other lines are still filled. Rows whose item is not an AppAlert still skip all three calls and return oView unchanged, because the is-pattern check around them stays.

Here are two examples. Take an alert with AppAlertInternalID 42, Title "Gate open", Message "North gate" and CreatedDate 5 March 2024 at 14:07:09, under an English culture. Today the rows show "Gate open", "North gate" and "ID #42 created Tue, Mar 5 @ 2:07:09 PM". After the change the same three calls produce the same three strings in the same views. Now take a row layout where line2 is missing. Today oLine2Text is null, that block is skipped, and lines one and three are set. After the change, SetLineText for line2 finds null and returns, and lines one and three are still set.

Nothing else has to change. Both new members are additions, so callers of the fragment and of BaseFragment are unaffected. AppAlertListAdapter is a protected nested class and keeps its existing overrides. The trace messages, including their current wording, stay as they are.

A test should pin down what PopulateView writes for a populated row: the exact third-line text for a known id and date, and ForceString applied to a null Message. It should also show that a layout missing one text view still fills the others without throwing. For the fragment, a test should show that Refresh still binds an adapter whose data is AppAlertList when the list is present, and still skips binding when FindAppAlertListView returns null.

@@ -102,7 +102,7 @@
 
 			try
 			{
-				ListView oListView = View.FindViewById<ListView>(Resource.Id.appalerts_list_fragment_list);
+				ListView oListView = FindAppAlertListView();
 				oListView.ItemClick += async (sender, e) =>
 				{
 					// EventLimiter drops clicks on this list that follow a previous click too
@@ -165,6 +165,15 @@
 		#region Refresh Support
 
 		/// <summary>
+		/// Looks up the list view that shows the alerts in this fragment's layout. Returns null when
+		/// the layout has no such view.
+		/// </summary>
+		protected ListView FindAppAlertListView()
+		{
+			return View.FindViewById<ListView>(Resource.Id.appalerts_list_fragment_list);
+		}
+
+		/// <summary>
 		/// Always returns true. The 500 ms delay keeps the indicator on screen for at least half a
 		/// second, even when the load finishes immediately.
 		/// </summary>
@@ -178,7 +187,7 @@
 			AppAlertModel oAppAlertModel = new AppAlertModel();
 			AppAlertList = await oAppAlertModel.GetAppAlerts();
 
-			ListView oListView = View.FindViewById<ListView>(Resource.Id.appalerts_list_fragment_list);
+			ListView oListView = FindAppAlertListView();
 			// If the list view is not found, the alerts are still stored in AppAlertList but
 			// nothing is bound.
 			if(oListView != null)
@@ -201,6 +210,18 @@
 		/// </summary>
 		protected class AppAlertListAdapter : BaseListCollectionAdapter<AppAlert>
 		{
+			/// <summary>
+			/// Sets the text of one row line. A row layout without a view for the given id is left
+			/// unchanged.
+			/// </summary>
+			private static void SetLineText(View oView, int iResourceId, string sText)
+			{
+				TextView oLineText = oView.FindViewById<TextView>(iResourceId);
+				if (oLineText != null)
+				{
+					oLineText.Text = sText;
+				}
+			}
 			public override int GetItemViewType(int position)
 			{
 				// Every row reports the same layout id as its view type, so all rows share one
@@ -217,24 +238,12 @@
 				{
 					Logger.Trace("[RangerAppAlertsFragment:AppEventListAdapter:PopulateView] oItem=" + oItem);
 
-					TextView oLine1Text = oView.FindViewById<TextView>(Resource.Id.ranger_appalerts_list_fragment_listitem_text_line1);
-					if (oLine1Text != null)
-					{
-						oLine1Text.Text = StringUtilities.ForceString(oItem.Title);
-					}
-					TextView oLine2Text = oView.FindViewById<TextView>(Resource.Id.ranger_appalerts_list_fragment_listitem_text_line2);
-					if (oLine2Text != null)
-					{
-						oLine2Text.Text = 	StringUtilities.ForceString(oItem.Message);
-					}
-					TextView oLine3Text = oView.FindViewById<TextView>(Resource.Id.ranger_appalerts_list_fragment_listitem_text_line3);
-					if (oLine3Text != null)
-					{
-						// Line three joins the internal id with the creation time: abbreviated
-						// weekday, abbreviated month, day, then 12-hour time with seconds and the
-						// AM/PM marker, all after "ID #<id> created ".
-						oLine3Text.Text = "ID #" + oItem.AppAlertInternalID.ToString() + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
-					}
+					SetLineText(oView, Resource.Id.ranger_appalerts_list_fragment_listitem_text_line1, StringUtilities.ForceString(oItem.Title));
+					SetLineText(oView, Resource.Id.ranger_appalerts_list_fragment_listitem_text_line2, StringUtilities.ForceString(oItem.Message));
+					// Line three joins the internal id with the creation time: abbreviated
+					// weekday, abbreviated month, day, then 12-hour time with seconds and the
+					// AM/PM marker, all after "ID #<id> created ".
+					SetLineText(oView, Resource.Id.ranger_appalerts_list_fragment_listitem_text_line3, "ID #" + oItem.AppAlertInternalID.ToString() + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt"));
 				}
 				Logger.Trace("[RangerAppAlertsFragment:AppEventListAdapter:PopulateView] Done");
 
